A partition's icon in the element tree reduces its state to one picture: disarmed, armed, alarm or tampering. The operator cannot see the arming, alarm and tampering values behind it without opening other views. The icon also stays unchanged when the arming state contains "T". Hovering a partition should show its current arming, alarm and tampering states, and the information must stay current when the element is redrawn.

When DrawElement reaches the partition branch, it deserializes the parent's SystemData into a SecuritySystem. It finds the Partition whose ItemID matches the item's ObjectId and then reduces evPart.Status to one icon. The branch returns early when the arming state contains "T", so that state draws no new icon and leaves the previous one. Arming "D" gives the tampering or disarmed icon depending on TamperingState. Any other arming state gives the alarm or armed icon depending on AlarmState. The three raw values are already in hand here, but the operator never sees them.

A tooltip on the control is the lightest way to show them. The record is already deserialized at this point, so I add no extra XML parsing and no new dependency. I build the text right after the evPart null check and before the "T" early return, so the "T" case, which draws no icon, still tells the operator something. I use plain labels and the raw state strings rather than new localized resource keys. Helper.resMgr.GetString with keys that do not exist yet would probably return null and show nothing. I could also give zones and outputs the same treatment, but their branches do not read SystemData in DrawElement, so that would add another deserialization per draw. I keep this to partitions.

DrawElement is public and is called again on the same control when state changes, since the tree code sets HasAnomaly and calls DrawElement on existing items. A tooltip set once could therefore go stale. The method already resets the label's FontStyle and FontWeight for this reason, so I clear ToolTip next to those resets. That reset also covers the other exits. A partition that becomes disabled returns before any state lookup and ends up with no tooltip. A partition whose record disappears returns at the evPart null check and also ends up with none. Groups, panels, zones, outputs and scenarios never get one. The early return for an item missing from the configuration happens before the reset, so it keeps the previous tooltip along with the previous icon. That matches the existing comment about keeping what is shown. I also extend the partition comment, because "no match leaves the previous icon" should now say the tooltip is cleared in that case.

Example: a partition with ArmingState "D" and TamperingState "OK" draws the disarmed icon today and shows nothing on hover. With the change it draws the same icon and shows the item name followed by "Arming: D", the alarm value and "Tampering: OK" on separate lines. With an arming state containing "T", it still draws no new icon, but hovering now shows that arming value.

A test should pin down three things. The tooltip is set for a matched partition in each arming branch, including "T". It is null after a redraw once the partition becomes disabled or its record vanishes. Non-partition kinds never get one. Icons, menu entries and posted command events do not change.

@@ -99,6 +99,9 @@
             lblName.Content = CurrentItem.Name;
             lblName.FontStyle = System.Windows.FontStyles.Normal;
             lblName.FontWeight = System.Windows.FontWeights.Normal;
+            // Only partitions set a state tooltip below; clear any left by a previous draw so a
+            // redrawn, disabled or unmatched item does not show stale state.
+            ToolTip = null;
             // Only panels get a bold label; the two lines before reset the style because this
             // public method can redraw the same control.
             if (CurrentItem.FQID.Kind.Equals(KSDefinition.SecurityPanelKind))
@@ -153,10 +156,18 @@
             {
                 // Partitions ignore HasAnomaly and MapIconKey; their icon comes from the partition
                 // record whose ItemID matches the item's ObjectId, and no match leaves the
-                // previous icon.
+                // previous icon and no tooltip.
                 SecuritySystem securitySystem = itemConfigParent.Properties["SystemData"].FromXML<SecuritySystem>();
                 Partition evPart = securitySystem.ElencoPartizioni.Find(X => X.ItemID.Equals(CurrentItem.FQID.ObjectId));
                 if (evPart == null) return;
+
+                // The tooltip shows the raw states the icon is chosen from, including the "T"
+                // arming state that draws no icon.
+                ToolTip = string.Join(Environment.NewLine,
+                    CurrentItem.Name,
+                    $"Arming: {evPart.Status.ArmingState}",
+                    $"Alarm: {evPart.Status.AlarmState}",
+                    $"Tampering: {evPart.Status.TamperingState}");
 
                 if (evPart.Status.ArmingState.Contains("T"))
                     return; //situazione contemplata ma non dovrebbe mai accadere (non viene mandato mai su T)
